The cumulative normal functions and their quantile only work with the probability below a point. A caller who needs the probability above it must write 1 minus the result, which comes out as exactly 0 for a point ten standard deviations up, although the true value is about 7.6e-24. Quantiles have the mirror problem: 1 minus a tiny probability is rounded before it is passed in. Let callers ask for the upper tail directly, for standard and for mu/sigma arguments, in both cumulative functions and the quantile. Existing calls must keep their results.

The cumulative functions here answer one question, how much probability lies below x, and the quantile answers the inverse of it. Risk code asks the opposite question at least as often: how much lies above a threshold, or which threshold is exceeded with a given small probability. Today that has to be assembled outside, by subtracting from 1 either the result or the argument, and both subtractions lose precision in the region where a tail probability is interesting.

The loss comes from the number format. Just below 1, neighbouring doubles are about 1.1e-16 apart, so a lower-tail value whose complement is much smaller than that can only be stored as 1. The information is gone as soon as the function returns, and nothing the caller does afterwards recovers it. A lower tail has no such trouble, because very small numbers keep their full relative precision close to 0.

Take x = 10. The true probability above it is about 7.6e-24. The one-argument pnorm returns cum, which rounds to 1 there, and a caller computing 1 - pnorm(10) gets exactly 0. With the upper tail on offer, pnorm(10, false) returns the other variable, ccum, which should be about 7.6e-24 as long as the range code forms the far tail first and derives the near one from it. A test should pin that property.

What makes this natural in pnorm is that the complement is already there. Just before the return, cum and ccum are treated side by side, each with its own clean-up line, and then only cum leaves the method. So the choice belongs at the return statement: lower_tail picks cum, its negation picks ccum. The arithmetic ahead of that point needs no change, which is also why the lower tail keeps its value to the last bit.

The infinities return before any of that arithmetic, so they need their own treatment. At present negative infinity gives 0 and positive infinity gives 1. I compare the sign of x with the requested tail, so positive infinity gives 1 for the lower tail and 0 for the upper, and negative infinity the reverse. NaN still comes back as NaN whichever tail is requested, since that test stays first.

For pnorm_checked I take another route. It has no pair of variables to choose from at the place where I extend it, but the normal density is even, so the mass above x equals the mass below -x. Evaluating the existing function at -x gives the upper tail as a lower tail, with no subtraction on my side. That keeps its body untouched, which matters because the opening comment warns that a change to pnorm_checked moves every quantile and every draw.

I could use the same reflection in pnorm and leave ccum unused. For the standard form the two are mathematically equal. I prefer the value that is already computed, since it avoids a second convention in the method and makes the two tails of one call come from the same evaluation. Reflection would also be a trap in the form with mu and sigma, where a zero sigma is handled as a special case.

That special case treats the distribution as a point mass: below mu the result is 0, at or above mu it is 1. The upper tail has to be the complement, 1 below mu and 0 at or above it. For pnorm(5, 5, 0) the answer today is 1, which a test in the program asserts, and it stays 1. Asking for the upper tail with the same arguments gives 0. Swapping x and mu instead would have returned 1 for both tails, so the two would add up to 2.

The scaled pnorm_checked is looser, and I keep it that way. Its comment says that sigma is not checked, and that x equal to mu with sigma 0 becomes NaN, which returns 0. Negating NaN leaves NaN, so the upper tail returns 0 there as well and the tails do not add up to 1 in that one case. Making it stricter would be a separate decision about an existing contract, so I only state the behaviour in a comment beside the new overload.

The quantile follows from the same symmetry. If the probability above x is p, then the probability below -x is p, so the upper quantile is the negated lower one. For p = 0.05 the lower quantile is about -1.645 and the upper one about 1.645. With mu 10 and sigma 2 that gives roughly 6.71 and 13.29. Applying the sign before scaling is essential, because negating the scaled result would flip mu as well.

The gain here is in the argument. MetaParetoNormalDistribution passes 1 - laenge to qnorm, which is the pattern this is meant for: with a p of 1e-20, the expression 1 - p is exactly 1 and the quantile can no longer tell it from certainty. Passing p itself together with the upper tail hands over the small number intact, and the quantile should be about 9.26. I leave that caller alone, since moving it could shift its draws in the last digits.

One detail at the centre is worth the small oddity of subtracting from 0.0 instead of using a unary minus. The quantile of 0.5 is zero, as the example in the scaled version implies with its result of 10. Negating a positive zero produces negative zero, which compares equal but can be printed with a sign. Subtracting from 0.0 gives a plain zero, and for every other value it is the same as negation.

I add overloads with a trailing bool rather than giving the existing methods an optional parameter. An optional parameter changes the compiled signature, so assemblies built against the old one would stop binding until rebuilt, and a method group converted to a one-argument delegate would no longer match. With overloads, calls such as norm.pnorm(rp[Index]) and norm.qnorm(niveau, m_mu, sigma) resolve as they do now. The one-argument pnorm simply forwards with true.

Tests should check that both tails add up to 1 within rounding for points on either side of zero, that the upper tail at 10 is about 7.6e-24 with a relative tolerance, and that pnorm and pnorm_checked agree there. The infinities, NaN and zero sigma below, at and above mu deserve exact assertions. For the quantile, a round trip through the upper tail should recover x, and passing true should equal the existing overload exactly.

@@ -6,6 +6,9 @@
  * below 50 and beyond. qnorm starts from a rational approximation of the quantile and refines it
  * with one Newton step that calls pnorm_checked and the density, so a change to pnorm_checked
  * moves every quantile and every draw built on it.
+ * pnorm, pnorm_checked and qnorm also come with a lower_tail argument: true means the probability
+ * below x, as in the forms without it, and false the probability above x. Asking for the upper
+ * tail keeps the digits that 1 - pnorm(x) or qnorm(1 - p) would lose to rounding.
  */
 using System;
 
@@ -95,11 +98,19 @@
 
         public static double pnorm(double x)
         {
-            // NaN is returned as is, and infinities map to 0 or 1 before any range test.
+            return pnorm(x, true);
+        }
+        /// <summary>
+        /// Probability below x if lower_tail is true, above x if it is false. For large x the upper
+        /// tail stays a small positive number where 1 - pnorm(x) is already 0.
+        /// </summary>
+        public static double pnorm(double x, bool lower_tail)
+        {
+            // NaN is returned as is, and infinities map to 0 or 1 before any range test; which of
+            // the two depends on the sign of x and on the tail.
             if (double.IsNaN(x)) return double.NaN;
             if (double.IsInfinity(x))
-                if (x < 0) return 0;
-                else return 1;
+                return (x > 0) == lower_tail ? 1 : 0;
 
             double cum, ccum, temp, xden, xnum, del, xsq;
 
@@ -200,21 +211,31 @@
             if (cum < min) cum = 0.0;
             if (ccum < min) ccum = 0.0;
 
-            return cum;
+            // Both tails are at hand here, so neither has to be derived from the rounded other one.
+            return lower_tail ? cum : ccum;
         }
         /// <summary>
         /// A zero sigma gives 0 below mu and 1 at or above it.
         /// </summary>
         public static double pnorm(double x, double mu, double sigma)
+        {
+            return pnorm(x, mu, sigma, true);
+        }
+        /// <summary>
+        /// Probability below x if lower_tail is true, above x if it is false. A zero sigma puts all
+        /// mass on mu: the lower tail is 0 below mu and 1 at or above it, the upper tail is 1 below
+        /// mu and 0 at or above it.
+        /// </summary>
+        public static double pnorm(double x, double mu, double sigma, bool lower_tail)
         {
             // Negative sigma gives NaN; with NaN x or mu and sigma 0, the division yields NaN,
             // which pnorm returns.
             if (sigma < 0)
                 return double.NaN;
             if (sigma == 0 && !double.IsNaN(x) && !double.IsNaN(mu))
-                return x < mu ? 0 : 1;
-
-            return pnorm((x - mu) / sigma);
+                return (x < mu) == lower_tail ? 0 : 1;
+
+            return pnorm((x - mu) / sigma, lower_tail);
         }
 
         public static double pnorm_checked(double x)
@@ -300,6 +321,25 @@
             // sigma is not checked; sigma 0 turns x ≠ mu into an infinity, which maps to 0 or 1,
             // and x = mu into NaN, which returns 0.
             return pnorm_checked((x - mu) / sigma);
+        }
+        /// <summary>
+        /// Probability below x if lower_tail is true, above x if it is false.
+        /// </summary>
+        public static double pnorm_checked(double x, bool lower_tail)
+        {
+            // The density is even, so the mass above x equals the mass below -x; evaluating there
+            // needs no subtraction from 1. NaN stays NaN under the sign change and returns 0 for
+            // either tail.
+            return pnorm_checked(lower_tail ? x : -x);
+        }
+        /// <summary>
+        /// Probability below x if lower_tail is true, above x if it is false, for the given mu and
+        /// sigma.
+        /// </summary>
+        public static double pnorm_checked(double x, double mu, double sigma, bool lower_tail)
+        {
+            // sigma is not checked here either; x = mu with sigma 0 returns 0 for both tails.
+            return pnorm_checked((x - mu) / sigma, lower_tail);
         }
 
         /*
@@ -336,6 +376,18 @@
         private static double[] b = {
                                  47.202581904688245, 976.0985517377767, 10260.932208618979, 45507.78933502673
                              };
+
+        /// <summary>
+        /// The point with probability p below it if lower_tail is true, above it if it is false. A
+        /// small upper probability is passed as it is, since 1 - p would round it away.
+        /// </summary>
+        public static double qnorm(double p, bool lower_tail)
+        {
+            // By symmetry the upper quantile is the negated lower one; subtracting from 0.0 keeps
+            // the median at 0 instead of -0.
+            double x = qnorm(p);
+            return lower_tail ? x : 0.0 - x;
+        }
 
         public static double qnorm(double p)
         {
@@ -397,5 +449,15 @@
             // methods of NormalDistribution and LogNormalDistribution go through it.
             return mu + sigma * qnorm(p);
         }
+
+        /// <summary>
+        /// The point with probability p below it if lower_tail is true, above it if it is false, for
+        /// the given mu and sigma.
+        /// </summary>
+        public static double qnorm(double p, double mu, double sigma, bool lower_tail)
+        {
+            // The tail is chosen on the standard quantile, before scaling, so mu keeps its sign.
+            return mu + sigma * qnorm(p, lower_tail);
+        }
     }
 }
